RunAll, the shared runner behind the evmeria, hrco and hasm compile tasks, is hard to follow. One body checks that every tool exists, launches the processes, waits for each and judges its exit code, with the error reporting nested several levels deep and every wait step spelled through list indexes. That matters because the rules that count, such as starting nothing when a tool is missing and waiting for all processes even after one fails, are buried. Make the method readable at a glance, with results, messages and their order exactly as today.

RunAll does three different jobs in one body. It first walks the processes looking for a tool that is not on disk, then walks them again to announce and launch each one, then walks them a third time to wait and look at the exit codes. The summary above it describes those steps in a few sentences, but the code does not read that way. I have to work through each loop before I can see which step it stands for, and the overall rule only emerges at the end.

The first loop is really a search. It looks for the first process whose StartInfo.FileName does not exist, and the moment it finds one it reports and returns false. Because the reporting sits inside the search, the LogError call ends up under a foreach, an existence test and the ErrorCount test. Asking for the first missing process with FirstOrDefault and handling it afterwards says the same thing with one level less. It needs System.Linq, which is part of the standard library and is the only new import.

The details of that search have to survive. FirstOrDefault stops at the first match, as the present return does, so only one missing tool is reported even if several are absent. The counter still goes up only while ErrorCount is below 50, and the method returns false whether or not an error is logged. Take three processes where the second executable is missing and ErrorCount is 3: today one error naming the second executable is logged, ErrorCount becomes 4 and false comes back with nothing launched. With the new lines the outcome is identical. With ErrorCount at 50 both forms return false and log nothing.

The second loop is a launch: a high-importance build message, a line in the log file, a MessageController, and Run(true). I want that as a private Start that returns the controller, so the loop in RunAll shrinks to collecting controllers. The order per process stays message, log file, construction, run, and the next process is only announced once the previous Run(true) call has returned. The one shift is that the controller joins the list after Run rather than before it. Nothing reads the list until the loop is over, and an exception from Run leaves RunAll in either form, so that shift has no effect.

The third loop is where the reading is hardest. It waits for the message streams, waits for exit, checks the code, catches anything thrown and records failure by setting ok in two separate places. Everything is addressed as processes[i] or controllers[i], although the body only ever concerns one process and its controller. That is the natural shape of a method taking exactly those two plus the name used in the message, so I move it to a private Finish that answers whether this one process exited with 0.

Inside Finish the flag disappears. An exit code of 0 returns true on the spot. A non-zero code writes the failure line and falls through to a single return false, and so does the catch block after LogException. If writing the failure line itself throws, the exception is still caught by the same catch and the answer is still false, which matches what happens now.

The wait condition needs care, and I deliberately do not touch its logic. Started is evaluated on every pass, not once before the loop, and I keep it so: if the process object stops having an Id while we poll, the loop still ends instead of spinning. I also keep the single ampersand between IsErrorFinished and IsOutputFinished. Both are called on each pass today, and I would have to check MessageController before assuming that skipping one of them is harmless. The 10 millisecond sleep stays too.

Back in RunAll the results are combined with ok &= Finish(...). The compound operator matters: on bool it always evaluates its right side, so a failed first process does not stop us from waiting for the second. Writing ok = ok && Finish(...) would look equivalent and would be wrong, because it would return while later tools may still be running. For the same reason I do not fold this step into a LINQ All call, which stops at the first false.

As an example, take two processes run under the name hasm, where the first exits with 2 and the second with 0. Today the first pass writes "hasm执行失败，返回码2" and sets ok to false, the second pass waits and leaves ok alone, and RunAll returns false. With the new lines Finish returns false and then true, ok goes from true to false and stays false, the same single line is written, and the result is false. If both exit with 0, ok stays true and the answer depends on log.HasLoggedErrors, as it does now.

I considered pairing each process with its controller in one list so that the index goes away altogether. With only the generic pair type at hand that makes the declarations long and replaces processes[i] with Key and Value, which reads worse than one short line using the index. A small class for the pair would be more machinery than a single loop deserves. After this change the index appears in just that one call, and I think that is acceptable.

For the rest of the program nothing moves. The EVMERIA, HASM and HRCO tasks call RunAll with a process list, a message type, their Log and a tool name, and act when it returns false. The signature and the meaning of the result are unchanged, and Start and Finish are private. The comment about a process that was not started moves along with the catch block it explains.

A test should pin the rules that a later rewrite could break most easily. A list with one missing executable should return false with no process launched and at most one error logged. A list whose first process fails and whose second runs longer should return only after the second has exited, and should return false. A process that cannot be started should also give false through the catch instead of an exception reaching the caller. Small command-line programs with known exit codes would probably serve as the tools.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Microsoft.Build.Utilities;
 
@@ -64,55 +65,63 @@
         /// </summary>
         public static bool RunAll(List<Process> processes, MessageController.MESSAGETYPE type, TaskLoggingHelper log, string name)
         {
-            foreach (Process p in processes)
+            Process missing = processes.FirstOrDefault(p => !File.Exists(p.StartInfo.FileName));
+            if (missing != null)
             {
-                if (!File.Exists(p.StartInfo.FileName))
+                if (Configuration.ErrorCount < 50)
                 {
-                    if (Configuration.ErrorCount < 50)
-                    {
-                        Configuration.ErrorCount++;
-                        log.LogError(string.Empty, string.Empty, string.Empty, Configuration.targetFile, 1, 1, 0, 0, p.StartInfo.FileName + Message.DONOTEXIST);
-                    }
-                    return false;
+                    Configuration.ErrorCount++;
+                    log.LogError(string.Empty, string.Empty, string.Empty, Configuration.targetFile, 1, 1, 0, 0, missing.StartInfo.FileName + Message.DONOTEXIST);
                 }
+                return false;
             }
             List<MessageController> controllers = new List<MessageController>();
             foreach (Process p in processes)
-            {
-                log.LogMessage(Microsoft.Build.Framework.MessageImportance.High, "---" + name + "---" + p.StartInfo.Arguments + "------");
-                LogFile.LogMessage(string.Format("启动---{0}---{1}", name, p.StartInfo.Arguments));
-                MessageController mc = new MessageController(p, type, log);
-                controllers.Add(mc);
-                mc.Run(true);
-            }
+                controllers.Add(Start(p, type, log, name));
             bool ok = true;
             for (int i = 0; i < processes.Count; i++)
-            {
-                while (Started(processes[i]) && !(controllers[i].IsErrorFinished() & controllers[i].IsOutputFinished()))
-                    Thread.Sleep(10);
-                try
-                {
-                    processes[i].WaitForExit();
-                    if (processes[i].ExitCode != 0)
-                    {
-                        LogFile.LogMessage(string.Format("{0}执行失败，返回码{1}", name, processes[i].ExitCode));
-                        ok = false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Not started (MessageController logs the reason).
-                    LogFile.LogException(e);
-                    ok = false;
-                }
-            }
+                ok &= Finish(processes[i], controllers[i], name);
             return ok && !log.HasLoggedErrors;
+        }
+
+        /// <summary>
+        /// Announces the process and runs it under a MessageController, which is returned.
+        /// </summary>
+        private static MessageController Start(Process p, MessageController.MESSAGETYPE type, TaskLoggingHelper log, string name)
+        {
+            log.LogMessage(Microsoft.Build.Framework.MessageImportance.High, "---" + name + "---" + p.StartInfo.Arguments + "------");
+            LogFile.LogMessage(string.Format("启动---{0}---{1}", name, p.StartInfo.Arguments));
+            MessageController mc = new MessageController(p, type, log);
+            mc.Run(true);
+            return mc;
         }
 
         private static bool Started(Process p)
         {
             try { return p.Id != 0; }
             catch (InvalidOperationException) { return false; }
+        }
+
+        /// <summary>
+        /// Waits until the process has exited and its messages are logged. True when it exited with 0.
+        /// </summary>
+        private static bool Finish(Process p, MessageController mc, string name)
+        {
+            while (Started(p) && !(mc.IsErrorFinished() & mc.IsOutputFinished()))
+                Thread.Sleep(10);
+            try
+            {
+                p.WaitForExit();
+                if (p.ExitCode == 0)
+                    return true;
+                LogFile.LogMessage(string.Format("{0}执行失败，返回码{1}", name, p.ExitCode));
+            }
+            catch (Exception e)
+            {
+                // Not started (MessageController logs the reason).
+                LogFile.LogException(e);
+            }
+            return false;
         }
 
         /// <summary>
